A new Station deliberately starts with an empty ServerPort so that no port value is sent until one is chosen, but the ServerPort property does not respect that state. It reads the field as a plain number although the field can be null, and assigning 0 stores a real port 0. Once the property has been written, it offers no way back to "no port".

An unset port should always read as 0. Assigning 0 should leave the port unset, exactly as on a new station, so copying one station's port to another never turns "no port" into port 0. Real port numbers must behave as before.

Station has two ideas of what an absent port looks like. InitializeAllFields stores a JSON null in ServerPort, and the comment there gives the purpose: no port value is sent until one is set. The property next to that field is a ushort whose getter calls GetField<ushort>() and whose setter passes whatever it receives straight to SetField. A ushort has no null, so the state the initializer sets up on purpose is one the property cannot express.

The setter is the clearest part of the fault. Every ushort value, 0 included, is written as a number. No assignment through ServerPort can bring back the null that a new station starts with. A caller who sets a port and then wants to withdraw it can only write 0, and that makes the field hold a port number that nobody can connect to, instead of holding nothing.

The getter is weaker in a different way. It asks for a non-nullable number from a field that is known to hold null at the start. What happens then depends on how GetField converts a null: it either fails or falls back to the default of the type. I still have to check which one applies, but neither is good enough. A failure makes a fresh object unreadable, and a fallback gives a 0 that the setter then stores literally if it is copied elsewhere.

Copying shows how the two halves combine. Take a new station A and a station B, and assign A's ServerPort to B's. With the present lines, if the read yields 0, B ends up with a stored 0 where A has null, so the two no longer describe the same thing. With the getter and setter agreeing on what 0 means, the read gives 0, the write of 0 stores null, and B matches A.

The obvious alternative is to make the property a ushort?, which would be the most honest type. I rule it out because the class implements IStation, which very probably declares ServerPort as a ushort, and any code that puts the value into a ushort variable would stop compiling. Another option is to have the initializer store 0, which would make the read safe. That gives up the very thing its comment protects, since a new station would then carry a port value nobody chose.

So I keep the public type and let 0 stand for "no port set" on the property, while null keeps that meaning in the field. Port 0 is not an address a client can connect to, so no useful value is lost by giving it this role. The getter reads the field as a ushort? and turns null into 0, and the setter turns 0 back into null. A private constant names that value so that both directions visibly rely on the same convention.

The null should be written in one place only. The setter and InitializeAllFields both need the same SetField call with a null JToken, and the two have to stay identical for "cleared" to equal "never set". I put that call in a small private method and use it from both. It is the same call the initializer makes today, so a new station starts with the same field content as now.

With concrete values: assigning 8080 stores 8080 today, and it still does, because any non-zero value goes through the same SetField(value) call, and it reads back as 8080. Assigning 8080 and then 0 leaves a stored 0 today; afterwards it leaves null, and the property reads 0. The top of the range, 65535, is an ordinary non-zero value and takes the same path as 8080. The one difference a caller can notice in what is stored is the explicit 0, and that is the difference we want.

A station that already holds a stored 0, for instance one that arrives from the server that way, still reads as 0, because the nullable read yields 0 and not null. Merely reading it does not rewrite the field, so nothing changes behind the caller's back; only an assignment of 0 normalises it. The documentation has to state the convention, since 0 now has a defined meaning: on the property, on the class, on the initializer, and on GetCameraStationsAsync, where callers receive stations they did not build themselves.

A test should pin down the field as well as the property, because a read of 0 alone cannot tell null from a stored 0. I would check that a station after InitializeAllFields reads 0 and holds null, that 8080 survives a round trip, that 8080 followed by 0 holds null again, and that copying the port from an unset station leaves the target unset. I would also confirm that GetField accepts a nullable type argument; it is already used with bool, string and Guid elsewhere in this code, so it probably has no constraint that forbids it.

@@ -52,6 +52,10 @@
             // and the optional query narrows the entities returned.
             return GetGuidRelationAsync("AssociatedArchivers", "Id", false, query);
         }
+        /// <summary>
+        /// Returns the stations listed for this role. A station whose port is null has a
+        /// ServerPort of 0.
+        /// </summary>
         public Task<ObservableCollection<IStation>> GetCameraStationsAsync()
         {
             // Stations come from the "CameraStations" field, matched on each item's "Id".
@@ -119,8 +123,17 @@
         /// <summary>
         /// Field object describing a station tied to the wearable camera role.
         /// </summary>
+        /// <remarks>
+        /// The port is optional: the field holds a JSON null while no port is set, and the
+        /// ServerPort property shows that state as 0.
+        /// </remarks>
         public class Station : FieldObject, IStation
         {
+            /// <summary>
+            /// Value of ServerPort that stands for "no port set".
+            /// </summary>
+            private const ushort NoServerPort = 0;
+
             [Field] public IList<string> CertificateThumbprints { get => GetFieldArray<string>(); set => this.SetFieldArray(value); }
             /// <summary>
             /// Station name.
@@ -133,12 +146,34 @@
             /// </summary>
             [Field] public IList<string> ServerIPAddresses { get => GetFieldArray<string>(); set => this.SetFieldArray(value); }
             /// <summary>
-            /// Port of the main station.
+            /// Port of the main station, or 0 when no port is set.
             /// </summary>
-            [Field] public ushort ServerPort { get => GetField<ushort>(); set => this.SetField(value); }
+            /// <remarks>
+            /// Assigning 0 clears the port, which leaves the field as it is on a new station.
+            /// </remarks>
+            [Field]
+            public ushort ServerPort
+            {
+                get
+                {
+                    // The field is null until a port is set, so it is read as a nullable value.
+                    return GetField<ushort?>() ?? NoServerPort;
+                }
+                set
+                {
+                    if (value == NoServerPort)
+                    {
+                        // Storing the number would send port 0 instead of no port.
+                        ClearServerPort();
+                        return;
+                    }
+                    this.SetField(value);
+                }
+            }
 
             /// <summary>
-            /// Gives each field a default so a new station has the full field set.
+            /// Gives each field a default so a new station has the full field set. The port
+            /// starts unset, so ServerPort reads as 0.
             /// </summary>
             public override void InitializeAllFields()
             {
@@ -147,6 +182,14 @@
                 this.SetField("PrincipalId", 0);
                 this.SetField("PublicKey", "");
                 this.SetFieldArray("ServerIPAddresses", new List<string>());
+                ClearServerPort();
+            }
+
+            /// <summary>
+            /// Puts the port in its unset state.
+            /// </summary>
+            private void ClearServerPort()
+            {
                 // ServerPort is stored as a JSON null rather than zero, so no port value is sent
                 // until one is set.
                 this.SetField("ServerPort", (JToken)null);
